Deskewing always corrects any skew down to a fixed 0.1 angle, so nearly straight pages are still rotated for a negligible gain. Let code that requests a deskew step choose the smallest skew worth correcting, rejecting meaningless values, while existing requests behave as today.

DeskewEnhancementFromType takes only a deskew type and a logger. It creates default ImageDeskewOptions and then sets MinimumCorrectableAngle to the literal 0.1. Anything smaller is left alone and everything else is corrected, and the caller has no say in it. Correcting a tiny angle probably means resampling the whole image, which can soften fine text for no visible benefit, so a caller handling nearly straight pages has good reason to want a higher threshold.

I add the threshold as an optional last parameter whose default is a constant holding the same 0.1. The desktop presenters call this method with the profile's deskew type and a logger, so those calls still compile and get the options they get now. Taking a whole ImageDeskewOptions from the caller would be more flexible, but it would also let callers override MaintainOriginalSize, which the comment here says must be false according to the enhancement spec. Reading the angle from the profile would need a new stored setting, which is more than this needs. Profile-driven processing probably goes on using the default, and I leave that alone.

With a page skewed by 0.3, the present code puts 0.1 in the options, so the page counts as correctable. Under the new code a call without an angle gives the same result, while a call passing 0.5 puts 0.5 in the options and the page is left as it is. Zero stays valid, since it simply sets no lower limit. A negative, NaN or infinite angle has no sensible meaning as a minimum, so I throw ArgumentOutOfRangeException before any options are created rather than hand such a value to the imaging code.

Tests should pin down that omitting the angle still yields 0.1, that a supplied value such as 0.5 reaches the options, that 0 is accepted, and that -1, NaN and positive infinity are rejected. Whether the built enhancement exposes its options for such assertions still has to be checked; if it does not, a slightly skewed sample image would do. MaintainOriginalSize must remain false whatever angle is passed.

@@ -22,6 +22,11 @@
     public static class ImageEnhancements
     {
         /// <summary>
+        /// Smallest skew angle that is corrected when the caller does not ask for another one
+        /// </summary>
+        private const double DefaultMinimumDeskewAngle = 0.1;
+
+        /// <summary>
         /// Default enhancements applied regardless of profile options
         /// </summary>
         public static IEnumerable<ImageEnhancement> CommonEnhancements(ILogger logger)
@@ -165,15 +170,22 @@
 
         /// <summary>
         /// Builds one deskew step with shared default options tuned below; the type only chooses
-        /// between the general and fax deskew enhancements.
-        /// </summary>
-        public static ImageEnhancement DeskewEnhancementFromType(DeskewTypes deskew_type, ILogger logger)
-        {
+        /// between the general and fax deskew enhancements. Pages skewed by less than
+        /// <paramref name="minimum_correctable_angle"/> are left as they are.
+        /// </summary>
+        public static ImageEnhancement DeskewEnhancementFromType(DeskewTypes deskew_type, ILogger logger, double minimum_correctable_angle = DefaultMinimumDeskewAngle)
+        {
+            // zero is allowed and sets no lower limit
+            if (!double.IsFinite(minimum_correctable_angle) || minimum_correctable_angle < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum_correctable_angle), minimum_correctable_angle, "Minimum deskew angle must be a finite, non-negative number");
+            }
+
             // create options for all types, even if they aren't being used
             var deskew_options = ImageDeskewOptions.CreateDefault();
 
             // ensure maintain original size is false, as determined by enhancement operator spec and PRIRATOR-605
-            deskew_options.MinimumCorrectableAngle = 0.1;
+            deskew_options.MinimumCorrectableAngle = minimum_correctable_angle;
             // Angles smaller than the minimum set above are left uncorrected.
             deskew_options.MaintainOriginalSize = false;
 
